The chart on the diagnosis page does not remember the size a user gives it. Dragging the splitter lasts only until the chart is next shown or hidden, when its height snaps back to half of the page. The height also stays fixed when the page is resized, so the balance with the panel below is lost. We want the chart to keep its share of the page, half by default or whatever the user last dragged, through hiding, showing and resizing. Double-clicking the splitter should restore the half. Remembering the share between program runs is not needed.

The setter behind ChartVisible does three things: it sets the chart's visibility, sets chart.Height to Height / 2, and sets the splitter's visibility to match. The middle step runs on every assignment, including one that hides the chart, and its own comment says as much. The splitter is there so the user can choose another height, but nothing records that choice, so the next assignment discards it.

This happens in ordinary use. Mediator assigns ChartVisible both true and false on the page, probably as the user moves from one statement to the next. On a page 600 pixels tall, a user who drags the chart down to 150 pixels gets 300 back the next time the property is set, and has to drag again.

There is a second gap in the same line. Half of the page is worked out only at the moment of assignment. If that page then grows from 600 to 900 pixels, the chart stays at 300 and is now a third of it. The same applies if the property is set before the tab control has given the page its real size, which is probably possible while the page is not the selected tab. Both gaps have one cause: the code stores a resulting height, while what matters is the chart's share of the page.

The smallest fix would be to set the height only on the first show and leave it alone afterwards. That keeps a dragged height, but it keeps it in pixels, so a chart sized on a large window could swallow a small one, and resizing would still upset the balance. Storing the share and deriving the height from it covers showing, hiding and resizing with one rule, so that is what I choose.

I keep the share as two integers, a part and a whole, instead of a floating-point ratio. With the defaults 1 and 2, Height * 1 / 2 gives exactly what Height / 2 gives today, odd heights included: 601 yields 300 either way. After a drag, the part is the chart's height and the whole is the page's height at that moment. Multiplying before dividing then returns the very same pixel count on a page of the same height, whereas a truncated float product could come out one pixel short.

For the 600-pixel page with the chart dragged to 150, the stored share is 150 of 600. Setting ChartVisible again computes 600 * 150 / 600, which is 150, where the present line gives 300. If the page then grows to 900, the chart becomes 225, and back at 600 it is 150 again. Nothing drifts, because resizing only reads the share; only a drag or a double-click writes it. That also covers a page squeezed to zero height for a while, since the chart regains its size when the page does.

Recording belongs in the splitter's SplitterMoved event, which comes once the new position has been applied, so chart.Height is already the dragged value. Assigning chart.Height directly does not go through the splitter, so our own resizing cannot be mistaken for a user's choice. I skip recording when the page has no height, because the whole is later a divisor and must never be zero.

Once the share sticks, the user needs a way back to the even split, which until now came for free at the next assignment. A double-click on the splitter is a familiar gesture for this, and no handler is attached to it where the splitter is set up. It puts the default share back and applies it at once. I keep the share private to the page and do not save it anywhere, so a newly created page starts at half.

For resizing I override OnSizeChanged, call the base first and then apply the share. I do not test whether the chart is visible: Visible also reads false when a parent is hidden, so that test would skip a chart on an unselected tab. Setting the height of a hidden chart does no harm. The override does check that the chart exists, because it is virtual and the chart is only created in Initialize; a size change that early is unlikely, but the check is cheap. Callers use ChartVisible, Chart and the control methods exactly as before, and the comments that describe the old height rule need to match the new one.

A test should pin down the untouched default first: 300 on a 600-pixel page and 300 on a 601-pixel one, with 450 after growing from 600 to 900. Then, with the chart moved to 150 through the splitter's SplitPosition, it should check that hiding and showing leaves 150, that 900 gives 225, and that returning to 600 gives 150. The double-click is easiest to check by hand: the chart should return to half immediately and stay there at the next show.

@@ -2,7 +2,9 @@
  * A tab page that stacks an optional chart, a splitter and a panel that hosts the current
  * statement's control. The constructor builds this layout once through Initialize. ChartVisible
  * shows or hides the chart and splitter together. ShowControl and DestroyCurrentControl swap the
- * control in the lower panel.
+ * control in the lower panel. The chart takes half of the page's height until the user drags the
+ * splitter. From then on it keeps the dragged share of the page when it is hidden, shown or the
+ * page is resized. A double-click on the splitter restores the half.
  */
 namespace EvroRia.Adr
 {
@@ -16,6 +18,14 @@
         private Splitter chartSplitter;
         private Panel UIPanel = null;
         private Control currentControl;
+
+        private const int DefaultChartSharePart = 1;
+        private const int DefaultChartShareWhole = 2;
+
+        // The chart's share of the page height, kept as a fraction of two whole numbers. After a
+        // drag these are the chart height and the page height at that moment.
+        private int chartSharePart = DefaultChartSharePart;
+        private int chartShareWhole = DefaultChartShareWhole;
 
         public DiagnosisPage()
         {
@@ -34,7 +44,8 @@
             chart = new ChartInstrument();
             chart.Dock = DockStyle.Top;
             // Because the chart is docked to the top, this location has no effect and the width
-            // stretches with the page; the height is replaced once ChartVisible is set.
+            // stretches with the page; the height is replaced by the chart's share of the page
+            // once ChartVisible is set or the page is resized.
             chart.Location = new System.Drawing.Point(150, 45);
             chart.Size = new System.Drawing.Size(150, 100);
             chart.ShowLegend = false;
@@ -49,6 +60,8 @@
             chartSplitter.TabStop = false;
             chartSplitter.Visible = false;
             chartSplitter.BorderStyle = BorderStyle.FixedSingle;
+            chartSplitter.SplitterMoved += ChartSplitter_SplitterMoved;
+            chartSplitter.DoubleClick += ChartSplitter_DoubleClick;
 
             // UIPanel
             UIPanel = new Panel();
@@ -68,9 +81,9 @@
             set
             {
                 chart.Visible = value;
-                // The height is reset on every set, even when hiding, so a page 600 pixels tall
-                // gets a 300-pixel chart.
-                chart.Height = Height / 2;
+                // The height is derived from the share on every set, even when hiding, so a page
+                // 600 pixels tall gets a 300-pixel chart unless the user has moved the splitter.
+                ApplyChartShare();
                 chartSplitter.Visible = value;
             }
         }
@@ -81,6 +94,40 @@
             {
                 return chart;
             }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The chart does not exist before Initialize has run.
+            if (chart != null)
+            {
+                ApplyChartShare();
+            }
+        }
+
+        private void ApplyChartShare()
+        {
+            // Multiplying first gives back the exact dragged height on a page of the same size.
+            chart.Height = Height * chartSharePart / chartShareWhole;
+        }
+
+        private void ChartSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The page height becomes a divisor, so a page without height is not recorded.
+            if (Height > 0)
+            {
+                chartSharePart = chart.Height;
+                chartShareWhole = Height;
+            }
+        }
+
+        private void ChartSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            chartSharePart = DefaultChartSharePart;
+            chartShareWhole = DefaultChartShareWhole;
+            ApplyChartShare();
         }
 
         public void ShowControl(Control control)
